The record filters that the bill batch report puts on COGDistinte are spelled out separately for every choice of presentation type, grouping and batch state. Each one repeats the column name, the table, the data type and the operator, and only the compared value differs. A slip in one of these copies would silently filter the wrong column or state, and it is hard to see that they all follow one rule. Express that rule once, so that each selection reads as a single decision. The filters produced must stay exactly the same for every selection, including those that add none.

The three switches over TipoPresentazione, TipoAccorpamento and TipoDistinte all do the same thing. They decide whether a selection narrows the report, then add an equality filter on one COGDistinte column. Each case builds its own DataParameter in full, so there are nine near-identical constructor calls: two for TipoPresentazione, two for DistintaAccorpata and five for StatoDistinta. Within each group only the last argument changes.

That last argument isn't independent information either. Under case TipologieDistinte.Emessa the value passed is TipologieDistinte.Emessa, and the other four states follow the same pattern, as do Sbf and Sconto. The case label already establishes what the entity holds, so writing the constant again only creates a chance for label and value to disagree. The cleaner form is to stack the labels that deserve a filter and pass the entity's own value. DistintaAccorpata is the one translation, from an enum to a boolean, and comparing TipoAccorpamento with Accorpate expresses it directly.

Stacking labels still leaves three calls that name the column twice and repeat "COGDistinte" and Operator.Equal. I put that shape in a small private method, CreateDistintaFilter, which takes the column, the data type and the value. It uses the column as the parameter name too, because that is what every one of these filters does today; nameof(Entity.TipoPresentazione) yields the same string as the literal beside it. It can be static since it needs nothing from the engine, and being private it offers nothing new to other classes.

For the batch state it is tempting to drop the switch and add the filter whenever the value isn't Tutte. I don't want that, because it changes the rule for anything outside the five listed states. Today an unlisted value adds no StatoDistinta filter, whereas the shorter condition would start filtering on it. Keeping the labels preserves this, and the comment should still tell the next person that a new state has to be listed. The same reasoning keeps the switches for the other two selections, where an unlisted value also adds nothing.

Take TipoDistinte equal to Contabilizzata. The present code adds a DataParameter with "StatoDistinta" as name and column, "COGDistinte", DataType.Int, Operator.Equal and TipologieDistinte.Contabilizzata. In the new form the value reaches the shared case, Entity.TipoDistinte is that same Contabilizzata, and the method fills in the same name, column, table and operator. With TipoAccorpamento equal to NonAccorpate, the value is the literal false now, and the comparison with Accorpate also gives false; for Accorpate both forms give true.

One point deserves care: the method receives the value as object, while the present calls hand the constructor an enum constant or a bool directly. Since the same constructor position accepts two different enum types and a bool, its parameter is probably object already, in which case the boxed value keeps its type and nothing differs. That still has to be checked against DataParameter, because an overload specific to bool or int would make the choice of constructor matter. I pass the enum itself and don't cast it to int, so whatever reads the value later gets the type it gets now.

The order of the filters also stays: presentation type first, then grouping, then state, each still added to retDataParams at its own point. The comment about new states needs a small rewording, since a state will need its label in the shared list and no longer a body of its own. The comments on nameof and on the mapping to true and false remain accurate.

A test should pin the filters per selection: each of the five states, Sbf and Sconto, and both grouping values, checking name, column, table, data type, operator and value, including the value's runtime type. It should also confirm that Nessuno, TutteAccorpate and Tutte add no filter on their columns, as these are the cases a later simplification would most easily break.

@@ -199,12 +199,10 @@
             switch (Entity.TipoPresentazione)
             {
                 case TipoAccreditoEffetti.Sbf:
+                case TipoAccreditoEffetti.Sconto:
                     // nameof resolves to "TipoPresentazione", so the entity property name and the
                     // column name are the same string.
-                    retDataParams.Add(new DataParameter("TipoPresentazione", nameof(Entity.TipoPresentazione), "COGDistinte", DataType.Int, Operator.Equal, TipoAccreditoEffetti.Sbf));
-                    break;
-                case TipoAccreditoEffetti.Sconto:
-                    retDataParams.Add(new DataParameter("TipoPresentazione", nameof(Entity.TipoPresentazione), "COGDistinte", DataType.Int, Operator.Equal, TipoAccreditoEffetti.Sconto));
+                    retDataParams.Add(CreateDistintaFilter(nameof(Entity.TipoPresentazione), DataType.Int, Entity.TipoPresentazione));
                     break;
             }
             switch (Entity.TipoAccorpamento)
@@ -212,30 +210,21 @@
                 // Accorpate and NonAccorpate map to true and false on the DistintaAccorpata bit
                 // column.
                 case TipoAccorpamentoDistinta.Accorpate:
-                    retDataParams.Add(new DataParameter("DistintaAccorpata", "DistintaAccorpata", "COGDistinte", DataType.Boolean, Operator.Equal, true));
-                    break;
                 case TipoAccorpamentoDistinta.NonAccorpate:
-                    retDataParams.Add(new DataParameter("DistintaAccorpata", "DistintaAccorpata", "COGDistinte", DataType.Boolean, Operator.Equal, false));
+                    retDataParams.Add(CreateDistintaFilter("DistintaAccorpata", DataType.Boolean,
+                                                           Entity.TipoAccorpamento == TipoAccorpamentoDistinta.Accorpate));
                     break;
             }
             switch (Entity.TipoDistinte)
             {
                 // Each listed state filters StatoDistinta on its own enum value, so a new state
-                // added to TipologieDistinte needs its own case here to be filterable.
+                // added to TipologieDistinte must be listed here to be filterable.
                 case TipologieDistinte.Emessa:
-                    retDataParams.Add(new DataParameter("StatoDistinta", "StatoDistinta", "COGDistinte", DataType.Int, Operator.Equal, TipologieDistinte.Emessa));
-                    break;
                 case TipologieDistinte.DaEmettere:
-                    retDataParams.Add(new DataParameter("StatoDistinta", "StatoDistinta", "COGDistinte", DataType.Int, Operator.Equal, TipologieDistinte.DaEmettere));
-                    break;
                 case TipologieDistinte.DaContabilizzare:
-                    retDataParams.Add(new DataParameter("StatoDistinta", "StatoDistinta", "COGDistinte", DataType.Int, Operator.Equal, TipologieDistinte.DaContabilizzare));
-                    break;
                 case TipologieDistinte.Contabilizzata:
-                    retDataParams.Add(new DataParameter("StatoDistinta", "StatoDistinta", "COGDistinte", DataType.Int, Operator.Equal, TipologieDistinte.Contabilizzata));
-                    break;
                 case TipologieDistinte.Chiusa:
-                    retDataParams.Add(new DataParameter("StatoDistinta", "StatoDistinta", "COGDistinte", DataType.Int, Operator.Equal, TipologieDistinte.Chiusa));
+                    retDataParams.Add(CreateDistintaFilter("StatoDistinta", DataType.Int, Entity.TipoDistinte));
                     break;
             }
             // An empty list from CodBetween adds no batch number filter.
@@ -252,6 +241,15 @@
             return retDataParams;
         }
 
+        /// <summary>
+        /// Builds an equality filter on a COGDistinte column. The column name also serves as the
+        /// parameter name.
+        /// </summary>
+        private static DataParameter CreateDistintaFilter(string columnName, DataType dataType, object value)
+        {
+            return new DataParameter(columnName, columnName, "COGDistinte", dataType, Operator.Equal, value);
+        }
+
         protected override List<Location> GetLocations(DataParameters parameters)
         {
             List<Location> locs = base.GetLocations(parameters);
